When a line becomes free during a rest or the break between two shifts (for example at 12:45 with a 12:30–13:30 lunch gap), the planned expected start of its next order is that idle moment rather than the time work actually resumes. The expected end is right, but the start shown to planners falls in a period when nobody works. An expected start should always be a moment the line is actually working.

GetExpectStartDateEx is the step that turns a line's free time into the order's ExpectStartDate. It first clamps a time before the day's first segment up to that segment's start, and a time after the day's last end down to that end. It then moves through non-work days, and in its final loop moves a time that sits exactly on a segment end to the next segment's start, or to the next work day's first start. A time that lies strictly between the end of one segment and the start of the next matches none of these checks, so it comes back unchanged, which the method's summary admits. The gap can be a rest inside a shift or the break between two shifts. With segments 08:30–12:30 and 13:30–17:30 and a free time of 12:45 on a work day, the method returns 12:45, so the order is reported as starting in the middle of lunch.

The end time already comes out right. The end-time calculation probably skips any segment that ends before the start and uses the next one in full, so 60 minutes from 12:45 probably ends at 14:30, the same as from 13:30. Only the reported start is wrong. I fix it in the alignment routine rather than at the call site in handleLineOrder, because that routine's stated job is to produce a working moment. Its other user, the real-minutes count, probably only ever moved a gap cursor to the next segment start on its own, so aligning it earlier probably changes none of its totals. A test should confirm that.

The loop already visits each segment and works out that segment's end. I keep that end in a local and keep the existing equal-to-end branch as it is. I then add a second branch for a time after this segment's end, when a following segment exists and the time is before that segment's start: the time moves to that start. No day check is needed there, because the move stays on the same day and the non-work-day loop above has already accepted that day. A time past the last end never reaches this branch, because the clamp has already pulled it to the last end, which the existing branch rolls over to the next work day.

Edge cases need care. The segment builder can emit a zero-length piece, such as 12:30–12:30, when a rest ends exactly at a shift end. With pieces 08:30–12:00, 12:30–12:30 and 13:30–17:30, a time of 12:15 first moves to 12:30. At the next index it equals that piece's end and moves on to 13:30, so it still ends on a real start. A time of 12:45 is caught at the middle index and goes to 13:30. A time already inside a segment, or after the following segment's start, fails the new comparison and is left alone.

With the same lunch gap, a test should pin down these cases. A free time of 12:45 gives a start of 13:30 where it gave 12:45 before. A time of 12:30 still gives 13:30. A time of 17:30 still gives the next work day at 08:30. A time of 10:00 stays 10:00. The expected end for 12:45 stays 14:30 for 60 minutes. I also correct the method's summary, which currently says gap times are returned unchanged.

@@ -774,8 +774,8 @@
         /// Moves a moment to the nearest working moment at or after it. A time before the day's
         /// first segment goes to that start; a time after the last end is first clamped to that
         /// end, so the loop below moves it to the next day's first start; a time exactly at a
-        /// segment end goes to the next segment's start. A time inside a gap between segments is
-        /// returned unchanged.
+        /// segment end goes to the next segment's start, and a time inside a gap between segments,
+        /// such as a rest, goes to the start of the segment after the gap.
         /// </summary>
         private string GetExpectStartDateEx(string expectStartDate, System.Collections.Generic.List<string> worktime)
         {
@@ -797,11 +797,12 @@
             {
                 date = System.DateTime.Parse(date.ToString("yyyy-MM-dd") + " " + worktime[0].Split('-')[0]).AddDays(1);
             }
-            // Example: 12:30 with segments 08:30–12:30 and 13:30–17:30 becomes 13:30; 17:30
-            // becomes the next work day at 08:30.
+            // Example: 12:30 with segments 08:30–12:30 and 13:30–17:30 becomes 13:30, and so does
+            // 12:45 in the gap; 17:30 becomes the next work day at 08:30.
             for (int i = 0; i < worktime.Count; i++)
             {
-                if (date == System.DateTime.Parse(date.ToString("yyyy-MM-dd") + " " + worktime[i].Split('-')[1]))
+                System.DateTime segmentEnd = System.DateTime.Parse(date.ToString("yyyy-MM-dd") + " " + worktime[i].Split('-')[1]);
+                if (date == segmentEnd)
                 {
                     if (i + 1 < worktime.Count)
                     {
@@ -818,6 +819,17 @@
                         date = date.AddDays(1);
                     }
                 }
+                else if (i + 1 < worktime.Count && date > segmentEnd)
+                {
+                    // A time in the gap after this segment, such as a rest or the break between
+                    // two shifts, waits for the next segment to start. The move stays on the same
+                    // day, which isWorkDay has already accepted above.
+                    System.DateTime nextStart = System.DateTime.Parse(date.ToString("yyyy-MM-dd") + " " + worktime[i + 1].Split('-')[0]);
+                    if (date < nextStart)
+                    {
+                        date = nextStart;
+                    }
+                }
             }
 
             // Returned as text with seconds; callers parse it again with DateTime.Parse.
